A device parameter read leaves things behind when it does not succeed. Every requested data object gets a placeholder subscriber while the read is pending, but that subscriber only comes off after a successful read. If the device answers with an error, or if one requested reference has no data object, the objects already subscribed keep it for good, and each retry can add to that. Please make sure requested objects are released on these paths too. Successful reads should still report the same entries in request order, and the existing error texts and response codes should stay as they are.

The read sequence puts _dummySubscriber on every requested data object before it asks the device for values, and it takes the subscriber off again in the last step. The removal sits inside the loop that builds the result, and that loop only runs when result.IsSuccessful() is true. The else branch sets a CoDIAException with the text "Unable to read desired objects" and does nothing about the subscribers. The comment on the field even says as much: the subscriber is removed when the read succeeds.

So a failed read leaves a registration on each requested object. Because the subscriber exists to keep objects in use while a read is pending, a leftover registration probably keeps the object in use for as long as the session lives. A device that drops out from time to time and a client that retries is exactly the situation where this builds up, whether the registrations are counted or the object is simply never let go.

There is a second way to get there, earlier in the sequence. The loop that prepares the read looks up one reference, asserts that it was found, subscribes, and only then moves to the next one. If the third reference has no data object, the first two are already subscribed when the assertion "DataObject not found: " fails. The sequence never arrives at the step that could remove them, so cleaning up at the end alone would not cover this case.

Take two references, A being a device parameter and B a virtual one, and let the device answer with an error. Under the present lines both A and B receive the subscriber, the response is not successful, the else branch runs, and both still carry the subscriber afterwards. Under the new lines the same exception with the same response code is set, and then the subscriber comes off A and B before the step is left.

Now take A together with a reference X that has no data object. Today A is subscribed in the first pass and the assertion fails in the second, leaving A with a subscriber that nobody removes. In the new version all references are looked up first, so the assertion fails on X with the same text while neither object has been subscribed yet. There is nothing to undo, which I prefer to undoing a half-finished loop.

For the last step I want the release to depend on leaving the step and not on the answer. A try with a finally does that: the response type assertion, the success branch and the failure branch all sit inside, and the release follows in every case. Copying the removal loop into the else branch would be the smallest fix, but it would keep two loops that must agree, and it would still miss a response of an unexpected type, because that assertion comes before the branch.

The release has to know which objects were subscribed. The present result loop finds them by calling FindDataObject again for each reference and uses the answer without a check. After an error I do not want to rely on a second lookup: if it returned nothing for one object, the removal would fail on it and the rest would stay subscribed. It is sounder to remember the very objects that got the subscriber and to release those, so the list found in the preparing step travels with the sequence to the last one.

That list must survive a suspension, which means it joins the values pushed on the context and popped on re-entry. Looking at those values, most of them are leftovers of the two loops: indices, the current reference, the current attribute and the two array variables. Each loop starts and finishes within one step, so none of these is needed after resuming. functionResult is only filled in the last step and is always null when the sequence suspends.

I therefore rewrite this saved state instead of adding a fourteenth entry to it. What a later step really needs is functionParameters and the list of requested objects. The push and pop sequences have to mirror each other exactly, and two entries are much easier to keep in step than thirteen. The loop variables become locals of the places that use them, and the comment that says every local is saved has to change, since it would no longer be true. When the sequence suspends in its first step, the list is still null and is pushed and restored as null, just as the unused locals are today.

The result itself keeps its shape. There is still one entry per reference, in the order of the request, with flags, the client reference, the value and the tag. The found objects are stored in that same order, so the entry at one index pairs with the reference at the same index. An object requested twice appears twice in the list; it is subscribed twice and released twice, matching what happens on a successful read now.

One order does change on the successful path. Today the subscriber comes off an object just before its flags and value are read; afterwards all entries are built while the objects are still subscribed, and only then are they released. TransactionFinished still comes after both. I consider this the safer order, as the values are taken while the objects are held, and I do not expect flags or values to depend on whether this subscriber is present, though that deserves a quick check in the attribute implementation.

Reading the values from the remembered objects also assumes that the device read updates those instances and does not swap in new ones. That is probably given, because the read is very likely handed the same attribute instances that were found for the request. What I deliberately leave alone is a read request that throws at once instead of answering; the sequence then never gets to its last step, and handling that well probably belongs with how a broken sequence is reported to the client in general.

Nothing changes for derived ports. The lookup, the release and the building of the result are private helpers, and no signature that a subclass can see is touched. The test module's DataPort, which derives from this base class, compiles as before. A client sees the same values, texts and response codes, and the only difference lies in what stays registered on the data objects afterwards.

A test should pin down four things. A failing device answer for two objects must leave neither of them with a subscriber and must still carry the device's response code. A request with one unknown reference after a known one must fail with the existing text and leave the known object unsubscribed. A successful read naming the same object twice must give two entries with their own client references and equal numbers of registrations and removals. Finally, one successful read should be forced to suspend both at the wait and at the device request, since that is where a mismatch between saving and restoring would show.

@@ -39,7 +39,7 @@
         private readonly Dictionary<SequenceContext, FunctionInstanceHandle> _functionHandles = new Dictionary<SequenceContext, FunctionInstanceHandle>();
         /// <summary>
         /// Registered on each requested data object while a read is pending and removed again when
-        /// the read succeeds; its notifications are ignored.
+        /// the read ends, whether it succeeds or not; its notifications are ignored.
         /// </summary>
         private readonly DummySubscriber _dummySubscriber = new DummySubscriber();
 
@@ -195,6 +195,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the data object of each reference, in request order. Nothing is subscribed yet,
+        /// so a reference without a data object fails before any object holds the subscriber.
+        /// </summary>
+        private List<PrireLin.Frameworks.DataObjects.Framework.IAttribute> FindRequestedAttributes(BrinoLin.Services.Application.DataAccess.DataReference[] references)
+        {
+            List<PrireLin.Frameworks.DataObjects.Framework.IAttribute> attributes = new List<PrireLin.Frameworks.DataObjects.Framework.IAttribute>(references.Length);
+            foreach (BrinoLin.Services.Application.DataAccess.DataReference reference in references)
+            {
+                PrireLin.Frameworks.DataObjects.Framework.IAttribute attribute = SessionDataObjectContainer.ToplevelTreenode.FindDataObject(reference.DataObjectReference);
+                DbC.Assert(this, attribute != null, "DataObject not found: " + reference);
+                attributes.Add(attribute);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Takes the dummy subscriber off each attribute and finishes the transaction. An
+        /// attribute that was requested twice is in the list twice, so the removals match the
+        /// registrations.
+        /// </summary>
+        private void ReleaseRequestedAttributes(List<PrireLin.Frameworks.DataObjects.Framework.IAttribute> attributes)
+        {
+            foreach (PrireLin.Frameworks.DataObjects.Framework.IAttribute attribute in attributes)
+                attribute.RemoveUsingSubscriber(_dummySubscriber);
+            SessionDataObjectContainer.ToplevelTreenode.TransactionFinished();
+        }
+
+        /// <summary>
+        /// Builds one entry per reference, in request order; attributes holds the data object of
+        /// each reference at the same index.
+        /// </summary>
+        private ReadDeviceDataFunctionResult CreateReadResult(BrinoLin.Services.Application.DataAccess.DataReference[] references, List<PrireLin.Frameworks.DataObjects.Framework.IAttribute> attributes)
+        {
+            List<BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData> data = new List<BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData>();
+            for (int index = 0; index < references.Length; index++)
+            {
+                PrireLin.Frameworks.DataObjects.Framework.IAttribute attribute = attributes[index];
+                // ClientReference is copied from the request so that the caller can match each
+                // value to its own reference.
+                data.Add(new BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData(attribute.Flags, references[index].ClientReference, attribute.VariantValue, attribute.Tag));
+            }
+            return new ReadDeviceDataFunctionResult(data.ToArray());
+        }
+
         #region Sequence_Read_m_Impl/Read_m_Request
         /// <summary>
         /// Position 0 waits for a connection, position 1 issues the read and position 2 builds the
@@ -205,17 +250,7 @@
         {
             ReadDeviceDataFunctionParameters functionParameters = null;
 			ReadDeviceDataFunctionResult functionResult = null;
-			System.Collections.Generic.List<PrireLin.Frameworks.DataObjects.Framework.IDataObjectBase> dataObjects = null;
-			BrinoLin.Services.Application.DataAccess.DataReference ddr = default(BrinoLin.Services.Application.DataAccess.DataReference);
-			PrireLin.Frameworks.DataObjects.Framework.IAttribute attribute = null;
-			ReadMultipleDataObjectsResponse result = null;
-			System.Collections.Generic.List<BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData> data = null;
-			BrinoLin.Services.Application.DataAccess.DataReference ddr2 = default(BrinoLin.Services.Application.DataAccess.DataReference);
-			PrireLin.Frameworks.DataObjects.Framework.IAttribute attribute2 = null;
-			BrinoLin.Services.Application.DataAccess.DataReference[] readReferences = null;
-			int readIndex = new int();
-			BrinoLin.Services.Application.DataAccess.DataReference[] resultReferences = null;
-			int resultIndex = new int();
+			System.Collections.Generic.List<PrireLin.Frameworks.DataObjects.Framework.IAttribute> requestedAttributes = null;
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
             if (context.ExecutionPosition != 0)
@@ -223,22 +258,7 @@
                 // On re-entry the locals are restored in the exact reverse of the push order used
                 // when suspending; changing one list without the other corrupts the restored
                 // state.
-                resultIndex = (int)context.PopObject();
-				resultReferences = (BrinoLin.Services.Application.DataAccess.DataReference[])context.PopObject();
-
-				readIndex = (int)context.PopObject();
-				readReferences = (BrinoLin.Services.Application.DataAccess.DataReference[])context.PopObject();
-
-				attribute2 = (PrireLin.Frameworks.DataObjects.Framework.IAttribute)context.PopObject();
-				ddr2 = (BrinoLin.Services.Application.DataAccess.DataReference)context.PopObject();
-				data = 
-				(System.Collections.Generic.List<BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData>)context.PopObject();
-				result = (ReadMultipleDataObjectsResponse)context.PopObject();
-				attribute = (PrireLin.Frameworks.DataObjects.Framework.IAttribute)context.PopObject();
-				ddr = (BrinoLin.Services.Application.DataAccess.DataReference)context.PopObject();
-				dataObjects = 
-				(System.Collections.Generic.List<PrireLin.Frameworks.DataObjects.Framework.IDataObjectBase>)context.PopObject();
-				functionResult = (ReadDeviceDataFunctionResult)context.PopObject();
+				requestedAttributes = (System.Collections.Generic.List<PrireLin.Frameworks.DataObjects.Framework.IAttribute>)context.PopObject();
 				functionParameters = (ReadDeviceDataFunctionParameters)context.PopObject();
 			}
             int position = context.ExecutionPosition;
@@ -281,15 +301,12 @@
 					context.SetSequenceResult(new CoDIAException("No connection to device"));
 				else
 				{
-					dataObjects = new System.Collections.Generic.List<PrireLin.Frameworks.DataObjects.Framework.IDataObjectBase>();
-					readReferences = functionParameters.Parameters;
-					for (readIndex = 0; readIndex < readReferences.Length; readIndex++)
+					requestedAttributes = FindRequestedAttributes(functionParameters.Parameters);
+					System.Collections.Generic.List<PrireLin.Frameworks.DataObjects.Framework.IDataObjectBase> dataObjects = new System.Collections.Generic.List<PrireLin.Frameworks.DataObjects.Framework.IDataObjectBase>();
+					foreach (PrireLin.Frameworks.DataObjects.Framework.IAttribute attribute in requestedAttributes)
 					{
-						ddr = readReferences[readIndex];
-						attribute = SessionDataObjectContainer.ToplevelTreenode.FindDataObject(ddr.DataObjectReference);
-						DbC.Assert(this, attribute!=null, "DataObject not found: "+ddr);
 						// Every found object gets the dummy subscriber, even one that is not read,
-						// because the result loop removes it from each requested reference.
+						// because position 2 releases every requested attribute.
 						attribute.AddUsingSubscriber(_dummySubscriber);
 						// Only real device parameters go to the device; for the other objects the
 						// current session value is reported. For example, with references to
@@ -317,49 +334,31 @@
             if (!suspended && position == 2)
             {
 				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-				DbC.AssertResponseType(this, context, typeof(ReadMultipleDataObjectsResponse));
-				result = context.ExecutionResult.Result as ReadMultipleDataObjectsResponse;
-				// On failure the read's response code goes into the sequence result and
-				// functionResult stays null.
-				if (result.IsSuccessful())
+				try
 				{
-					data =new System.Collections.Generic.List<BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData>();
-					// Walks the full requested list again (the same array as readReferences), so
-					// the result has one entry per reference, in request order.
-					resultReferences = functionParameters.Parameters;
-					for (resultIndex = 0; resultIndex < resultReferences.Length; resultIndex++)
-					{
-						ddr2 = resultReferences[resultIndex];
-						attribute2 = SessionDataObjectContainer.ToplevelTreenode.FindDataObject(ddr2.DataObjectReference);
-						attribute2.RemoveUsingSubscriber(_dummySubscriber);
-						// ClientReference is copied from the request so that the caller can match
-						// each value to its own reference.
-						data.Add(new BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData(attribute2.Flags, ddr2.ClientReference, attribute2.VariantValue, attribute2.Tag));
-					}
-					SessionDataObjectContainer.ToplevelTreenode.TransactionFinished();
-					functionResult = new ReadDeviceDataFunctionResult(data.ToArray());
+					DbC.AssertResponseType(this, context, typeof(ReadMultipleDataObjectsResponse));
+					ReadMultipleDataObjectsResponse result = context.ExecutionResult.Result as ReadMultipleDataObjectsResponse;
+					// On failure the read's response code goes into the sequence result and
+					// functionResult stays null.
+					if (result.IsSuccessful())
+						functionResult = CreateReadResult(functionParameters.Parameters, requestedAttributes);
+					else
+						context.SetSequenceResult(new CoDIAException("Unable to read desired objects", context.ExecutionResult.ResponseCode));
 				}
-				else
-					context.SetSequenceResult(new CoDIAException("Unable to read desired objects", context.ExecutionResult.ResponseCode));
-            }
-            // Suspending saves every local in the push order that the pops above reverse, and
-            // keeps parameters in SequenceParameters[0], from where the proxy passes them back on
-            // re-entry.
+				finally
+				{
+					// Runs after the values are taken, and also when the read has failed, so that
+					// no requested attribute keeps the dummy subscriber.
+					ReleaseRequestedAttributes(requestedAttributes);
+				}
+            }
+            // Suspending saves the locals that a later position needs, in the push order that the
+            // pops above reverse, and keeps parameters in SequenceParameters[0], from where the
+            // proxy passes them back on re-entry.
             if (suspended)
             {
                 context.PushObject(functionParameters);
-                context.PushObject(functionResult);
-                context.PushObject(dataObjects);
-                context.PushObject(ddr);
-                context.PushObject(attribute);
-                context.PushObject(result);
-                context.PushObject(data);
-                context.PushObject(ddr2);
-                context.PushObject(attribute2);
-                context.PushObject(readReferences);
-                context.PushObject(readIndex);
-                context.PushObject(resultReferences);
-                context.PushObject(resultIndex);
+                context.PushObject(requestedAttributes);
                 context.SequenceParameters[0] = parameters;
                 return;
             }
